When a Config V2 block fails to unpack part way, the exception that reaches the caller says nothing about where in the block the read stood. The layout carries no tags, so a truncated or shifted buffer is hard to tell apart from any other failure, and someone has to count bytes by hand. The exception's attached data should tell which part of the block was being read, where that part began and where the cursor was. Exception type and message, the values loaded from a good buffer and the read order must stay as they are.

Config_V2_SetData walks the whole buffer with one cursor, idx, and each value lands correctly only if everything before it consumed the right amount. When a read fails, the only really useful facts are how far the cursor got and which part of the layout it was in. Today neither survives. idx is declared inside the try, so the catch cannot even refer to it, and the catch does nothing except throw ex. That statement also restarts the stack trace at the rethrow, so the trace no longer leads down to the conversion call that failed.

The need is therefore small: keep the cursor alive for the catch, and keep a coarse note of which group is being read. I move idx in front of the try, still starting at zero, and put two locals beside it, groupField and groupIdx. The first holds the name of the entry that opens the current group, the second the cursor value at which that group began. They start as GearRPMDrop_NEW and 0, and are set again ahead of the Wstgt2 values, ahead of the electronic gate flags and ahead of the MAF table. None of this calls into the buffer, so the reads and their order are untouched.

A bare throw in place of throw ex is the obvious smaller alternative. It would preserve more of the trace, but a trace can at best point to a statement, and it never says where the cursor stood, which is the question in a format with no tags. Several reads also sit in loops, where one line covers many positions. I leave throw ex alone, so the trace behaves as it does today, and add the missing facts separately. Wrapping in a new exception is the other candidate, but it would change the type a caller may be catching and the message it may be displaying. Exception.Data gives me a place for the details that disturbs neither.

I settle on four groups and not a marker per field. A marker for every value would swamp a method that is already one long list of reads, and the distance between Config_V2.Idx and Config_V2.GroupIdx does the fine work inside a group. The last marker sits ahead of the 256-long MAF slice because a buffer that is merely cut short most probably fails towards the end, and a separate group there keeps that case apart from the gate settings.

Take a buffer whose Wstgt2 group happens to begin at cursor 900 and whose read throws with the cursor at 904. Under the present lines the caller gets the exception and nothing more. Under the new lines the same exception carries Config_V2.Group as Wstgt2_Target_Single, Config_V2.GroupIdx as 900 and Config_V2.Idx as 904. Assuming a short takes two bytes and ToShort leaves the cursor alone when it throws, four past the start is the third value, Wstgt2_MinMAP_Value. An empty buffer that fails on the very first read reports GearRPMDrop_NEW with a group start of 0.

Two limits deserve care. Whether ToShort moves the cursor before or after it fails still has to be checked, so the position is best read as where the cursor stood, not as a promise about the exact failing byte. And when a helper such as MAFTable_SetData throws while decoding its slice, idx has probably already gone past those 256, because the slice is cut before the helper runs. The group name remains right in that case.

Some exceptions the runtime supplies can expose a read-only Data dictionary, and writing to it would throw from inside the catch and hide the real failure. I check IsReadOnly first and skip the details in that case. The stored values are plain strings and ints, so they cause no trouble if the exception is serialized.

The signature stays as it is, so the existing Config_V2_SetData(buffer) call in the other part of the class needs no change. A test should feed a block cut off inside the Wstgt2 group and pin the group name, a group start no greater than the cursor, and the same exception type and message as before. A second should cut the buffer inside the MAF slice and expect MAFTable. A third should load a complete block and compare the resulting Config values with those produced today.

@@ -20,19 +20,26 @@
       /// Fills Ajuste.Config in place and returns nothing. The buffer must be laid out exactly in
       /// this read order, because no value carries a tag or length of its own. Reordering
       /// statements or resizing a Config array changes which bytes land in which field for
-      /// everything after that point.
+      /// everything after that point. If a read fails, the exception that reaches the caller
+      /// carries in its Data the group being read (Config_V2.Group), the cursor where that group
+      /// began (Config_V2.GroupIdx) and the cursor at the failure (Config_V2.Idx).
       /// </summary>
       private void Config_V2_SetData(ByteArray buffer)
       {
-        // The try block only rethrows. If a read fails part way, the exception reaches the caller,
+        // Single cursor shared by every read below. ToShort, ToUShort and SubArrayFromRefIdx
+        // take it by ref, and the code relies on each of them moving it past what it consumed.
+        // It starts at zero, so no header is skipped. It lives outside the try block so that the
+        // catch block can report it.
+        int idx = 0;
+        // Name of the entry that opens the group being read, and the cursor where that group
+        // began. They only describe a failure and never influence a read.
+        string groupField = "GearRPMDrop_NEW";
+        int groupIdx = 0;
+
+        // If a read fails part way, the exception reaches the caller with the position added,
         // and the fields assigned before that point have already been overwritten.
         try
         {
-          // Single cursor shared by every read below. ToShort, ToUShort and SubArrayFromRefIdx
-          // take it by ref, and the code relies on each of them moving it past what it consumed.
-          // It starts at zero, so no header is skipped.
-          int idx = 0;
-
           // The loop count comes from the array already allocated in Config, not from the buffer,
           // so the array must have its final length before this runs. If an array held 8 elements,
           // its loop would consume 8 values. These values are stored raw, with no scale.
@@ -201,6 +208,9 @@
           Ajuste.Config.P2P_Timeout = Convert.ToDouble(buffer.ToShort(ref idx)) * 0.001;
           Ajuste.Config.Inj_Lambda_GearProt_Time = Convert.ToDouble(buffer.ToShort(ref idx));
 
+          // Second group for failure reports.
+          groupField = "Wstgt2_Target_Single";
+          groupIdx = idx;
           // The Wstgt2 targets and pressures use 0.001, and the TPS limits use 0.1.
           Ajuste.Config.Wstgt2_Target_Single = Convert.ToDouble(buffer.ToShort(ref idx)) * 0.001;
           Ajuste.Config.Wstgt2_MinTPS_Value = Convert.ToDouble(buffer.ToShort(ref idx)) * 0.1;
@@ -301,6 +311,9 @@
           Ajuste.Config.Gearchgmngr_DN_Schedule_TPS = Convert.ToDouble(buffer.ToShort(ref idx)) * 0.1;
           Ajuste.Config.Gearchgmngr_DN_Schedule_Timeout = Convert.ToDouble(buffer.ToShort(ref idx)) * 0.001;
 
+          // Third group for failure reports.
+          groupField = "EGateCtrl_Flags";
+          groupIdx = idx;
           // A 4-long flag slice opens the electronic gate block and must stay ahead of the idle
           // position values.
           EGateCtrl_Flags_SetData(buffer.SubArrayFromRefIdx(ref idx, 4));
@@ -403,6 +416,9 @@
           Ajuste.Config.Alert_DTC_EngineTemp_Time = (buffer.ToShort(ref idx));
           Ajuste.Config.Alert_DTC_AirTemp_Min = (buffer.ToShort(ref idx)) * 0.1;
           Ajuste.Config.Alert_DTC_AirTemp_Max = (buffer.ToShort(ref idx)) * 0.1;
+          // Last group for failure reports; it runs to the end of the block.
+          groupField = "MAFTable";
+          groupIdx = idx;
           // The 256-long table slice is read before its row count. While MAFTable_SetData runs,
           // MAF_RowQtt still holds its previous value.
           MAFTable_SetData(buffer.SubArrayFromRefIdx(ref idx, 256));
@@ -447,8 +463,15 @@
         }
         catch (Exception ex)
         {
-          // The caught exception is rethrown to the caller. Fields set before the failure are not
-          // rolled back.
+          // The caught exception is rethrown to the caller with its type and message unchanged.
+          // Fields set before the failure are not rolled back. Some runtime exceptions have a
+          // read-only Data, and writing to it would hide the real failure.
+          if (!ex.Data.IsReadOnly)
+          {
+            ex.Data["Config_V2.Group"] = groupField;
+            ex.Data["Config_V2.GroupIdx"] = groupIdx;
+            ex.Data["Config_V2.Idx"] = idx;
+          }
           throw ex;
         }
       }
